Checking whether a message can go over the GKV communication server, and resolving a server address, both work out the name of the address setting from the step value again on every call. That check probably runs for each message when many are prepared for sending. Make these lookups cheaper without changing which settings are read, in which order, or what callers get back, including the error for a missing address.

Both lookups build their setting name by joining a prefix to an ExtraSvStep value. Joining an enum to a string means converting the value to its name at run time, which involves looking the name up for the enum type, and then allocating the joined string. In UebertragungMoeglich this is plainly wasted work: the step is always SendMessage, so the name is always "UriSendMessage", yet it is put together again for every message that passes the guard above it. GetUri does the same with the step it is given, and for a test transmission without a test address it converts the same step twice.

I know that the check is used by the transfer factory, the dispatch control and the detail view, so it probably runs once or more per message in a batch. The handlers ask GetUri for SendMessage, QueryResponse and Acknowledge. For these three the names can be fixed at compile time: "Uri" joined to nameof of an enum member is a constant expression, so a small switch returns a ready string with no conversion and no allocation. Using nameof also keeps the setting name tied to the member, just as the conversion does today.

The more obvious step would be to keep the finished Uri, or the configured string, in a static field. I don't want that: the address is read from DConfiguration on each call, and holding on to it could leave a running program with an old address after the setting is changed. Only the name of the setting is truly constant, so only that becomes fixed. The gain is accordingly modest, since the configuration read itself and the parsing of the Uri remain.

ExtraSvStep may have members beyond these three, so the switch needs a default that joins the prefix and the step as now. An undefined value such as (ExtraSvStep)99 therefore still gives "Uri99". For the test name I put "Test" in front of the normal name, which leaves one short join on the test path only. With QueryResponse and isTest true, the present lines ask for "TestUriQueryResponse" and, if that is null, for "UriQueryResponse"; the new lines ask for the same two names in the same order. With isTest false, only "UriQueryResponse" is read, before and after. The fallback still hinges on null alone, so an empty test address continues to end in the exception instead of falling through to the normal one.

A test should pin the names rather than the speed: for each defined step, the address stored under "Uri" plus the step's name is the one returned, and a test address wins only when isTest is true and it is set. A missing address must still raise the InvalidOperationException with its present text, which I leave alone because it is only built on failure. For UebertragungMoeglich, a value under "UriSendMessage" must come back in url, with true as the result once the guard has passed.

@@ -23,10 +23,30 @@
 
         public static Uri GetUriEuBp(ExtraSvStep step, bool isTest) => GetUri(AppIdEuBp, step, isTest);
 
+        /// <summary>
+        /// The name of the address setting of a step. The names of the usual steps are constants, so
+        /// that the enum value need not be converted to text for every message.
+        /// </summary>
+        private static string GetUriKey(ExtraSvStep step)
+        {
+            switch (step)
+            {
+                case ExtraSvStep.SendMessage:
+                    return "Uri" + nameof(ExtraSvStep.SendMessage);
+                case ExtraSvStep.QueryResponse:
+                    return "Uri" + nameof(ExtraSvStep.QueryResponse);
+                case ExtraSvStep.Acknowledge:
+                    return "Uri" + nameof(ExtraSvStep.Acknowledge);
+                default:
+                    return "Uri" + step;
+            }
+        }
+
         internal static Uri GetUri(string appId, ExtraSvStep step, bool isTest)
         {
-            var uri = (isTest ? DConfiguration.GetAppString(appId, "TestUri" + step, null) : null)
-                      ?? DConfiguration.GetAppString(appId, "Uri" + step, null);
+            var key = GetUriKey(step);
+            var uri = (isTest ? DConfiguration.GetAppString(appId, "Test" + key, null) : null)
+                      ?? DConfiguration.GetAppString(appId, key, null);
             if (string.IsNullOrWhiteSpace(uri))
                 throw new InvalidOperationException($"Für {appId} ist keine Adresse für {step} eingestellt (App/{appId}/Uri{step}).");
             return new Uri(uri);
@@ -42,7 +62,7 @@
             if (!(file is MessageInfo) || string.IsNullOrWhiteSpace(empfaengerBn) || !DConfiguration.OluempActivateGkvKomServer)
                 return false;
 
-            url = DConfiguration.GetAppString(AppIdGkv, "Uri" + ExtraSvStep.SendMessage, null);
+            url = DConfiguration.GetAppString(AppIdGkv, GetUriKey(ExtraSvStep.SendMessage), null);
             return !string.IsNullOrWhiteSpace(url);
         }
 
